The chunk enumerator uses the reader's FilePosition as its own cursor, so whatever else touches the same reader changes which chunk comes next. Two enumerators over one reader interleave badly, and any peek or seek through the reader between MoveNext calls silently skips or repeats chunks. The enumerator should keep its own place in the range, unaffected by other use of the reader. Callers also need a supported way to read the current position and to jump within the range, clamped to its bounds, now that moving the reader no longer steers the walk.

The enumerator wraps a PxgfFileReader that the caller owns. The constructor clamps the start and stop positions and seeks the reader to the start. From then on it has no position of its own. MoveNext compares m_tFileReader.FilePosition with m_lStopPosition, and on wrap-around with Loop set it writes m_lStartPosition back into the reader. Reset also writes straight into the reader. The file's own header says so: the reader's FilePosition is the enumerator's cursor, and any code that moves it changes where the next read happens.

This is a real hazard, not a theoretical one. The reader is handed in and stays shared. The test code builds several enumerators one after another on the same lReader. That works today only because each walk finishes before the next constructor seeks back to the start. Suppose the walks interleave. Take a file of 120 bytes with chunks starting at 0, 40 and 90. Enumerator A is built and the reader goes to 0, then enumerator B is built and the reader goes to 0 again. A.MoveNext reads the chunk at 0 and leaves the reader at 40. B.MoveNext then reads the chunk at 40, so B never sees the first chunk. The next A.MoveNext reads the chunk at 90, so A never sees the second. The same happens if playback code peeks at a chunk through the reader between two calls. Nothing fails, and chunks just go missing or repeat.

The fix that follows from the class's job is for the enumerator to hold its own cursor, m_lPosition. The constructor sets it to the clamped start. MoveNext tests m_lPosition against the stop, seeks the reader to m_lPosition if it is somewhere else, reads the chunk, and then takes the reader's FilePosition after the read as the new m_lPosition. The reader still decides how long a chunk is, because the enumerator never parses anything itself. It only remembers where the last read ended. With the example above, B's cursor is still 0 when it first moves, so the reader is sent back to 0 and B reads the first chunk. A's cursor is 40, so A reads the second chunk wherever B left the reader. Each enumerator sees 0, 40, 90 in order.

I considered making the enumerator open its own reader, or clone the caller's. That would isolate it completely. But the constructor takes a reader rather than a path, and there is no cloning call on the reader that I can rely on. Keeping the reader shared and re-seeking before every read keeps the constructor signature and every existing call working. It also adds nothing to the reader.

The seek before a read is conditional: it only happens when the reader's FilePosition differs from the cursor. In the common case nobody else touches the reader, so after the previous read the reader already sits at m_lPosition and no seek is issued. Setting FilePosition probably costs something in the reader, perhaps a stream seek or a dropped buffer, so an undisturbed walk should cost no more than it does today. Reading the FilePosition getter is already done on every MoveNext now, so that part adds only one more getter call.

The constructor keeps seeking the reader to the start, as it does today. Code that builds an enumerator and then looks at the reader may expect that, and it costs nothing. Reset likewise still seeks the reader and now also rewinds m_lPosition. The Loop branch in MoveNext only rewinds m_lPosition, because the conditional seek right after it takes the reader there before the read.

Once moving the reader no longer steers the walk, callers lose the one way they had to jump around inside the range, even if it was an accidental one. So I am adding a public Position property. Its getter returns the cursor. Its setter clamps the value into the range, the same way the constructor clamps its arguments: a value below m_lStartPosition becomes the start, and a value above m_lStopPosition becomes the stop. Setting it to the stop ends the walk on the next MoveNext, or starts a new round when Loop is set, exactly as reaching the end does. The setter clears Current, so Current stays null until the next MoveNext, just as Reset does. A caller who sees Current set after a jump would otherwise take it for the chunk at the new position. I am also adding read-only StartPosition and StopPosition. A caller can only know the clamped range from these, and it needs the range to give Position a sensible value. For example, with FileSize 500 and the stop passed as -1, StopPosition reads 500.

The setter does not check that the value falls on a chunk boundary. The enumerator has no way of knowing where boundaries are, and a caller seeking the reader today has the same duty. The doc comment keeps this plain: the value is a byte position and the next read starts there.

The edge cases need care. When Read throws, m_lPosition is not advanced, so a later MoveNext tries the same chunk again rather than continuing from wherever the failed read left the reader. That seems the honest result for a cursor that only moves on success. The check on IsFileOpen at the top of MoveNext stays first, so a closed reader still yields false without touching the cursor. The stop comparison still looks only at where a chunk begins. A chunk starting before m_lStopPosition is still read in full, and the cursor may then lie past the stop. The next test, m_lPosition >= m_lStopPosition, catches that exactly as the old test on the reader did. With Loop set and the file open, MoveNext still returns true forever. That is by design, and the comment keeps saying so.

I have to rewrite the comments that describe the old coupling. The file header currently says the reader's FilePosition is the cursor and that moving it changes the next read. That becomes false, so the header will describe the enumerator's own cursor and the new position properties. The comment above the stop test in MoveNext gains a sentence saying the test uses the enumerator's cursor, not the reader. The Reset summary still holds and stays as it is.

Existing callers keep what they get. A fresh enumerator on a reader that nobody else moves reads the same chunks, in the same order, with the same stop and loop behaviour. The reader's position after each read is whatever Read left, which is also what it is today. The constructor's exceptions are untouched. The empty-range ArgumentException for equal start and stop still fires, and so does the InvalidOperationException for a reader that is not open. Playback code that builds an enumerator over its play reader with Loop from a checkbox works the same. If some part of the window probably seeks that reader on purpose to jump playback, it would now have to use Position instead. That still has to be checked before relying on it.

Tests should pin down the new guarantee directly. Two enumerators on one reader, advanced in turns, should each yield the full sequence that a single walk gives. Moving the reader's FilePosition between two MoveNext calls should not change which chunk comes next. Position should clamp a value of -5 to StartPosition and a value past the file to StopPosition. Setting Position to StopPosition should make MoveNext return false without Loop, and return the first chunk of the range again with Loop. Setting Position should leave Current null.

The full walk, the half walk with a stop of lHalf, and the looped walk over the chunk count plus three should give exactly the results they give now. That confirms the cursor change alters nothing for an undisturbed reader.

@@ -2,8 +2,11 @@
  * Enumerates the chunks of an already open pxgf file that lie between a start and a stop byte
  * position. The constructor checks and clamps the range, then seeks the reader to the start. Each
  * MoveNext reads one chunk through the reader, which the caller passes in and keeps owning. The
- * reader's FilePosition is the enumerator's cursor, so any other code that moves it changes where
- * the next read happens. Dispose does nothing, and the reader stays open.
+ * enumerator keeps its own cursor: before each read it seeks the reader there when the reader has
+ * moved away, and after the read it takes the reader's new FilePosition as the next cursor. Other
+ * code may therefore read or seek through the same reader between calls, and several enumerators
+ * may share one reader, without changing which chunk comes next. Position reads the cursor or
+ * moves it within StartPosition..StopPosition. Dispose does nothing, and the reader stays open.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
         private long m_lStartPosition;
         private long m_lStopPosition;
 
+        // The byte position of the next read. Independent of the reader's FilePosition, which
+        // other code may move between calls.
+        private long m_lPosition;
+
         #region CONSTRUCTOR
 
         public PxgfFileEnumerator(PxgfFileReader aFileReader, long aStartPosition = -1, long aStopPosition = -1)
@@ -56,6 +63,7 @@
                 throw new ArgumentException("The file start/end positions are invalid.");
 
             m_tFileReader.FilePosition = m_lStartPosition;
+            m_lPosition = m_lStartPosition;
 
             
         }
@@ -75,6 +83,53 @@
         /// If true, will cycle from the start again upon reaching the end
         /// </summary>
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// The first byte position of the enumerated range, after clamping.
+        /// </summary>
+        public long StartPosition
+        {
+            get
+            {
+                return m_lStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// The byte position at which enumeration stops, after clamping.
+        /// </summary>
+        public long StopPosition
+        {
+            get
+            {
+                return m_lStopPosition;
+            }
+        }
+
+        /// <summary>
+        /// The byte position the next MoveNext reads from. Setting it clamps the value into
+        /// StartPosition..StopPosition; setting it to StopPosition ends the walk, or starts it
+        /// again when Loop is set. The value should lie on a chunk boundary, since the next read
+        /// starts there. Current stays null until the next MoveNext.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return m_lPosition;
+            }
+            set
+            {
+                if (value < m_lStartPosition)
+                    value = m_lStartPosition;
+
+                if (value > m_lStopPosition)
+                    value = m_lStopPosition;
+
+                m_tCurrentChunk = null;
+                m_lPosition = value;
+            }
+        }
 
         #region IEnumerator<PxgfChunk> Interface
 
@@ -105,19 +160,28 @@
 
             // Only the chunk's starting position is compared with the stop, so a chunk that begins
             // before the stop is read in full even if it runs past it. When Loop is set, this
-            // method keeps returning true for as long as the file stays open.
-            if (m_tFileReader.FilePosition >= m_lStopPosition)
+            // method keeps returning true for as long as the file stays open. The test uses the
+            // enumerator's own cursor, not the reader's FilePosition, which other code may have
+            // moved since the last call.
+            if (m_lPosition >= m_lStopPosition)
             {
                 if (Loop)
                 {
-                    m_tFileReader.FilePosition = m_lStartPosition;
+                    m_lPosition = m_lStartPosition;
                 }
                 else
                 {
                     return false;
                 }
             }
+
+            // Seek only when the reader has moved away, so an undisturbed walk costs no extra seek.
+            if (m_tFileReader.FilePosition != m_lPosition)
+                m_tFileReader.FilePosition = m_lPosition;
+
+            // The cursor only advances once the read succeeds; a failed read is tried again.
             m_tCurrentChunk = m_tFileReader.Read();
+            m_lPosition = m_tFileReader.FilePosition;
             return true;
         }
 
@@ -127,6 +191,7 @@
         public void Reset()
         {
             m_tCurrentChunk = null;
+            m_lPosition = m_lStartPosition;
             m_tFileReader.FilePosition = m_lStartPosition;
         }
 
